The discount badge on a CRM offer row can show a wrong figure. An offer saving exactly 59 percent is advertised as "-58%", and one saving less than a full percent shows a meaningless "-0%" badge. Whole-percent savings should display as that percent, fractional savings should still round down, and the badge should appear only when there is at least one percent to advertise.

SetInfo makes two separate decisions about the same badge. It switches the badge's parent object on when offer.Savings is greater than zero, and it prints Mathf.FloorToInt(offer.Savings * 100). Nothing ties the two together, and the printed number trusts a single-precision product to land exactly on a whole percent. FloorToInt takes a float, so Savings is probably a float as well.

The first fault is in the product. 0.59 has no exact float form; the nearest one is about 0.58999997. Multiplied by 100 and stored as a float, that becomes about 58.999996, not 59, and the floor takes it to 58, so the row reads "-58%". Most whole percents survive because the product happens to round back up, which makes this easy to miss. The second fault is in the visibility test: savings of 0.005 are above zero, so the badge is on, yet the floor of 0.5 is 0 and the label says "-0%".

Rounding to the nearest percent would cure 59, but it would also turn 0.257 into 26, and the comment beside the label states that flooring to "-25%" is intended. Overstating a discount is worse than understating it, so I keep the floor and nudge the product up by a thousandth of a percent first. That is far larger than the float error at this scale, which is a few millionths, and far too small to lift a genuine fraction such as 25.7. With it, 0.59 gives roughly 59.001 and prints "-59%", while 0.257 gives roughly 25.701 and still prints "-25%".

For visibility I use the computed percent itself, so the badge and its text cannot disagree. Savings of 0.005 now yield 0 and the badge stays hidden; 0.01 yields 1 and it shows "-1%". Zero savings stay hidden as before, and negative savings give a negative percent, which is hidden too. The one blur is a value within a thousandth of a percent below a whole number, which now counts as that number; nobody reading a whole-percent badge can tell the difference. The calculation sits in a small private static method, which gives the tolerance and its explanation one home and leaves SetInfo reading as plain assignments.

The menu calls SetInfo with just the offer, and that signature stays as it is, so nothing else has to change. A test should fill a row with savings of 0.59, 0.257, 0.01, 0.005 and 0, then check both the label text and whether the badge's parent is active. The 0.59 case guards against a return to the bare floor, 0.257 guards against someone swapping in ordinary rounding, and 0.005 pins the link between the number and the badge's visibility.

@@ -59,14 +59,30 @@
         m_productName.text = offer.GetLocalizedName();
         m_remainingTime.text = string.Empty;
 
-        m_discount.transform.parent.gameObject.SetActive(offer.Savings > 0);
-        // Savings is a fraction floored to a whole percent, so 0.257 gives "-25%".
-        m_discount.text = "-" + Mathf.FloorToInt(offer.Savings * 100) + "%";
+        int savingsPercent = GetSavingsPercent(offer.Savings);
+        // The badge follows the percent it prints, so savings below one percent show no badge
+        // instead of "-0%".
+        m_discount.transform.parent.gameObject.SetActive(savingsPercent > 0);
+        m_discount.text = "-" + savingsPercent + "%";
         gemIcon.SetActive(offer.IsGemPurchase);
         m_icon.spriteName = string.Format("{0}_icon", offer.OfferType);
 
         BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener("crm_offer_event_update", OnCRMOfferUpdated);
         BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener("crm_offer_event_expire", OnCRMOfferEnded);
+    }
+
+    /// <summary>
+    /// Converts savings given as a fraction to a whole percent, rounding down so that the badge
+    /// does not overstate the discount: 0.257 gives 25.
+    /// </summary>
+    static int GetSavingsPercent(float savings)
+    {
+        // In single precision a whole percent can land just under its integer: 0.59 * 100 is
+        // about 58.999996, which a bare floor turns into 58. The tolerance, in percent, is well
+        // above that error and too small to lift a real fraction to the next percent.
+        const float tolerance = 0.001f;
+
+        return Mathf.FloorToInt(savings * 100 + tolerance);
     }
 
     void OnCRMOfferUpdated(string i_eventtype, Dictionary<string, object> i_eventpayload)
